When an exception event carries an exception that wraps another one, the text of the event arguments gives only the outer type, message and stack trace. The failure that really happened is lost, and for an aggregate so are all its members. The text should go on to give every nested exception, with its depth, type name, message and stack trace if it has one. Handlers should also be able to read the innermost exception and its message directly, safely when the wrapped exception is null. Text for exceptions with nothing nested must stay exactly as it is.

The present ToString builds one string from four pieces of the wrapped exception: the type name, the message, a new line and the stack trace. Nothing in that expression looks at InnerException. An exception that exists only to carry another one is therefore described by its least useful part, and whoever reads the text never learns what went wrong underneath. The base class library's own Exception.ToString does include inner exceptions, so wrapping an exception in these arguments and printing them gives less than printing the exception itself.

This matters because the class is what the program passes around when something fails. The IIS manager raises an event typed with it, and so does the view model for the Windows application filters. Another view model collects the result of calling ToString on an error object into a list, though whether that object is this wrapper or a plain exception still has to be checked. Handlers of these events probably log or display the text, and wrapped failures are common wherever reflection, tasks or management interfaces are involved.

Take an InvalidOperationException with message "outer" that holds a FormatException with message "bad", neither of them thrown, so that both stack traces are null. Today the text is "InvalidOperationException;outer" followed by a line break, and "bad" appears nowhere. With the new behaviour the same opening is kept, then comes another line break and "Caused by (level 1): FormatException;bad". The innermost exception is the FormatException, and its message reads "bad".

That example leaves a blank line between the two parts, because the existing format always writes a line break before the trace even when the trace is null. I could trim it, but then the opening would no longer be identical to what is produced now. I prefer to keep the first part untouched and accept a blank line in the unusual case of an exception that was never thrown. For the nested entries, which are new, I write the trace and its line break only when there is a trace.

The simplest alternative is to return Error.ToString() and let the framework do the work. That would replace the short type name with the full one, change the separator from a semicolon to a colon, and so alter the text for every exception, including those with nothing nested. Anyone who splits or compares the current form would notice. Continuing after the existing text confines the difference to exceptions that actually have a cause, which is where the information is missing.

An aggregate needs its own branch. Its InnerException property returns only the first member, so a plain walk along InnerException would silently drop the others. With an AggregateException that holds a FormatException "a" and a TimeoutException "b", today's text names only AggregateException. The new text adds "Caused by (level 1): FormatException;a" and then "Caused by (level 1): TimeoutException;b". Depending on the runtime, the aggregate's own message may already mention its members' messages, but it does not give their types or traces.

The level number is there because the output is flat while the nesting can branch. Two siblings share a number, and a cause of the first sibling gets the next higher number and is written before the second sibling. A reader can then rebuild the structure without indentation, which would have meant rewriting every line of a multi-line stack trace. Two small private methods call each other to do this: one picks the direct causes of an exception, the other writes one cause and goes deeper. An aggregate inside an ordinary exception is handled by the same route.

For handlers that want a short line rather than the whole report, I add RootError and RootErrorMessage. The constructor finds the root by following InnerException until there is none. When nothing is nested, the root is the wrapped exception itself, so a handler can always use it without first asking whether there is a cause. For an aggregate with several members there is no single true root, so the first member's branch is followed, and the comment on the property says so.

I considered GetBaseException for this. It is virtual, and the aggregate version stops at the first exception that is not itself an aggregate with exactly one member, even if that one has a cause of its own. The explicit loop gives one rule for all types. Doing it once in the constructor is sound because Error has a private setter and an exception's InnerException is fixed when that exception is built, so the two values cannot drift apart.

A null exception must remain harmless. The loop checks for null before it reads InnerException, so RootError is simply null, and RootErrorMessage returns an empty string, in line with the care the message getter already takes. The new calls in ToString sit inside the branch where Error is not null, so that guard covers them as well. The only new dependency is System.Text for the builder. AggregateException needs version 4 of the .NET Framework or later, which the project probably targets already, but that is worth confirming.

Tests should pin the unchanged case first: a thrown exception without a cause gives exactly type name, semicolon, message, line break and trace. Then they should cover a two-step chain with levels 1 and 2, an aggregate with two members where both appear at level 1 in order, and an aggregate nested under an ordinary exception. For the new properties, they should check the innermost exception of a chain, the exception itself when nothing is nested, and null with an empty message when the wrapped exception is null.

@@ -1,9 +1,11 @@
 /*
- * Wraps an exception as event data and exposes its type and message through getters that tolerate
- * a null exception. Equality and hashing follow the wrapped exception instance, and implicit
+ * Wraps an exception as event data and exposes its type and message, and the innermost exception
+ * with its message, through getters that tolerate a null exception. ToString also lists every
+ * nested cause. Equality and hashing follow the wrapped exception instance, and implicit
  * conversions let an Exception and this wrapper stand in for each other.
  */
 using System;
+using System.Text;
 
 namespace WebServerManager.EventArgs
 {
@@ -42,12 +44,31 @@
                 }
             }
         }
+
+        // The innermost exception, or Error itself when nothing is nested. For an
+        // AggregateException with several members, the first member is followed.
+        public Exception RootError { get; private set; }
+
+        public string RootErrorMessage
+        {
+            get
+            {
+                return this.RootError == null ? string.Empty : this.RootError.Message;
+            }
+        }
         #endregion
 
         #region "Constructor"
         public ExceptionEventArgs(Exception ex)
         {
             this.Error = ex;
+
+            Exception root = ex;
+            while (root != null && root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+            this.RootError = root;
         }
         #endregion
 
@@ -81,7 +102,12 @@
                 // The result is the type name, a semicolon and the message, then the stack trace
                 // on a new line. For example, an InvalidOperationException with message "bad"
                 // gives "InvalidOperationException;bad" followed by its trace.
-                return string.Format("{1};{2}{0}{3}", Environment.NewLine, ErrorType.Name, ErrorMessage, Error.StackTrace);
+                // Nested exceptions follow, each starting with a "Caused by" line. Without any,
+                // the text ends after the trace.
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("{1};{2}{0}{3}", Environment.NewLine, ErrorType.Name, ErrorMessage, Error.StackTrace);
+                AppendCauses(text, this.Error, 1);
+                return text.ToString();
             }
             else
             {
@@ -89,6 +115,39 @@
             }
         }
         #endregion   
+
+        #region "Private Methods"
+        // Adds every exception nested under the given one, depth first. Members of the same
+        // AggregateException share a level, and their own causes get the next one.
+        private static void AppendCauses(StringBuilder text, Exception error, int level)
+        {
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException holds only the first member here, so go through all of them.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendCause(text, inner, level);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                AppendCause(text, error.InnerException, level);
+            }
+        }
+
+        private static void AppendCause(StringBuilder text, Exception cause, int level)
+        {
+            text.AppendFormat("{0}Caused by (level {1}): {2};{3}", Environment.NewLine, level, cause.GetType().Name, cause.Message);
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(cause.StackTrace))
+            {
+                text.AppendLine();
+                text.Append(cause.StackTrace);
+            }
+            AppendCauses(text, cause, level + 1);
+        }
+        #endregion
 
         #region "Implicit Operator Overload"
         public static implicit operator Exception(ExceptionEventArgs e)
